Enemies that throw rocks, ninja stars, axes or knives release exactly one projectile per throw, however hurt they are, so a thrower near death is no harder to dodge than a fresh one. Once a thrower drops below half health, a throw should sometimes bring a second projectile of the same kind from the same spot and height, noticeably slower, so that one well-timed dodge is no longer always enough. The chance should grow as health falls. At half health or above, throws must stay as they are. Grenades, guns and flames are not part of this.

Each straight throw today is a choice between two mirrored calls to reuseProjectileFromPool, one for FacingLeft and one for the other side. The rock, the katana ninja's star, the minions' star, the axe and the knife all follow that shape, and each branch makes a single call. Nothing in those branches looks at the thrower's health, so the number and speed of projectiles are fixed for the whole fight.

The only nod to health near these throws is after the knife, where a roll above healthpercent + 20 shortens senseTime2 to 0.5. That changes how soon the next throw may come, not what the current throw looks like. The axe, the stars and the rock have nothing comparable beside them. A player who has learned to dodge one projectile has learned the entire attack.

What I want is a second projectile that punishes an early landing without becoming unfair. Sending it from the same spot at the same moment but at 70 percent of the speed does that: the two start together and drift apart, so the gap is small up close and wide at range. An equally fast copy would sit exactly on top of the first and would only matter, if at all, as extra damage. A higher or lower copy would need a vertical offset that suits four different kinds of projectile, which is a balance question I would rather not open.

The chance comes from comparing GetRandom() with healthpercent, in the same style as the knife's quick follow-up. I put a hard gate at 50 in front of it. Without the gate, a thrower at 90 percent would still now and then send two, and the wish is that healthy enemies behave exactly as they do now. Both comparisons are strict: at exactly 50 percent there is no second projectile, and a roll equal to healthpercent does not produce one either.

The order of the two conditions matters as well. The health gate is tested first, so a thrower at half health or above draws no extra random number. If the scene's rolls come from a shared sequence, which is probable, that keeps every later roll in a healthy enemy's throw where it was. For the knife it means the existing roll for senseTime2 is still the first one drawn whenever the boss is at 50 percent or more.

I could add the second call inside each existing branch, but with five throws and two sides that is ten more calls and five copies of the same condition. The branches differ only in kind, distance ahead, height and speed, so one method, ReleaseLevelThrow, can take those four values and own both the mirroring and the second throw. The five places then state just their numbers, and a later change to the chance or the speed happens once.

The mirroring has to come out identical. The left branches subtract a vector with a positive X and the right branches subtract one with a negative X, so the spawn is always ahead of the person and above position. With side as -1 or 1, adding (side * ahead, -height) gives the same point. For the rock and the stars, ahead is 0, which matches the zero X in their present offsets. The velocity becomes side * speed with no vertical part, again as today.

Take a knife thrower at position (400, 300), facing left, with healthpercent at 30 and a roll of 45. Today one knife leaves from (380, 285) at (-235, 0). With the new code that same knife leaves, and because 30 is below 50 and 45 is above 30, another leaves from (380, 285) at (-164.5, 0). The next roll then decides senseTime2 as before, needing more than 50. Had the first roll been 30 or less, only the fast knife would fly.

Now take a minion at (100, 200) facing right with healthpercent at 60. Today its star leaves from (100, 165) at (175, 0). Under the new code the first call produces the same star, the gate fails at 60, and nothing else happens. At 20 percent with a roll of 70, the same minion adds a star from (100, 165) at (122.5, 0).

Some things deliberately stay outside the shared method. The FrameIndexReset assignment remains at each throw, since it concerns the sprite and not the projectile. The axe's shout stays after the throw, so two axes still bring one " AXE!". Grenades are sent off to ReleaseGrenade before the rock code is reached, so they never pass through the new method. ReleaseNinjaStar and ReleaseHugeProjectile keep their empty parameter lists, so whatever calls them needs no change.

Two things outside these lines deserve a check. The pool probably recycles or skips when it runs short, and a crowded scene of wounded minions will now ask it for more stars than before. I also expect healthpercent to be kept current when a person is hit, since the knife's roll already relies on it, but ordinary minions now depend on it too. The comments that describe a single speed of 175 for both star throwers, or one axe or knife per throw, need to mention the possible second projectile, otherwise they would mislead.

A test should control the rolls and count the projectiles requested. For each of the five throws and both facings, it should pin the first projectile's kind, spawn point and velocity at full health, and confirm that no second one appears. Then it should cover healthpercent 50 with a high roll, 49 with a roll of 49, and 49 with a roll of 50: only the last gives two. For that case it should check that the second shares the spawn point and travels at 0.7 of the speed. One knife case should also confirm that the senseTime2 roll still happens after the throw.

@@ -675,16 +675,9 @@
                 return;
             } 
             // The rock spawns 35 above position and flies at 175 toward the facing side with no
-            // vertical speed.
+            // vertical speed. A badly hurt thrower may send a second, slower rock after it.
             sprite.FrameIndexReset = false;
-            if (FacingLeft)
-            {
-                fightscene.reuseProjectileFromPool(ProjectileType.rock, position - new Vector2(0, 35), new Vector2(-175, 0), false, null);
-            }
-            else
-            {
-                fightscene.reuseProjectileFromPool(ProjectileType.rock, position - new Vector2(0, 35), new Vector2(175, 0), false, null);
-            }
+            ReleaseLevelThrow(ProjectileType.rock, 0, 35, 175);
         }
 
         /// <summary>
@@ -711,39 +704,27 @@
 
         /// <summary>
         /// The katana ninja throws from 28 above position, lower than the 35 used by minions, and
-        /// both throw at speed 175.
+        /// both throw at speed 175. Below half health either may add a second, slower star; see
+        /// ReleaseLevelThrow.
         /// </summary>
         public void ReleaseNinjaStar()
         {
             if(type == 52) //katana ninja
             {
                 sprite.FrameIndexReset = false;
-                if (FacingLeft)
-                {
-                    fightscene.reuseProjectileFromPool(ProjectileType.ninjastar, position - new Vector2(0, 28), new Vector2(-175, 0), false, null);
-                }
-                else
-                {
-                    fightscene.reuseProjectileFromPool(ProjectileType.ninjastar, position - new Vector2(0, 28), new Vector2(175, 0), false, null);
-                }
+                ReleaseLevelThrow(ProjectileType.ninjastar, 0, 28, 175);
             }
             else //minions
             {
                 sprite.FrameIndexReset = false;
-                if (FacingLeft)
-                {
-                    fightscene.reuseProjectileFromPool(ProjectileType.ninjastar, position - new Vector2(0, 35), new Vector2(-175, 0), false, null);
-                }
-                else
-                {
-                    fightscene.reuseProjectileFromPool(ProjectileType.ninjastar, position - new Vector2(0, 35), new Vector2(175, 0), false, null);
-                }
+                ReleaseLevelThrow(ProjectileType.ninjastar, 0, 35, 175);
             }
         }
 
         /// <summary>
         /// The axe brother throws an axe at 175 and shouts. Other huge bosses throw a faster knife
-        /// at 235 from 20 pixels ahead and 15 up.
+        /// at 235 from 20 pixels ahead and 15 up. Below half health either may add a second, slower
+        /// one; see ReleaseLevelThrow.
         /// </summary>
         public void ReleaseHugeProjectile()
         {
@@ -751,33 +732,42 @@
             if (type == 96) //axe brother
             {
                 sprite.FrameIndexReset = false;
-                if (FacingLeft)
-                {
-                    fightscene.reuseProjectileFromPool(ProjectileType.enemyaxe, position - new Vector2(20, 8), new Vector2(-175, 0), false, null);
-                }
-                else
-                {
-                    fightscene.reuseProjectileFromPool(ProjectileType.enemyaxe, position - new Vector2(-20, 8), new Vector2(175, 0), false, null);
-                }
+                ReleaseLevelThrow(ProjectileType.enemyaxe, 20, 8, 175);
                 AddDialog(" AXE!");
             }
             else
             {
                 sprite.FrameIndexReset = false;
-                if (FacingLeft)
-                {
-                    fightscene.reuseProjectileFromPool(ProjectileType.enemyknife, position - new Vector2(20, 15), new Vector2(-235, 0), false, null);
-                }
-                else
-                {
-                    fightscene.reuseProjectileFromPool(ProjectileType.enemyknife, position - new Vector2(-20, 15), new Vector2(235, 0), false, null);
-                }
+                ReleaseLevelThrow(ProjectileType.enemyknife, 20, 15, 235);
                 // A roll above healthpercent + 20 shortens senseTime2 to 0.5 for a quick follow-up
                 // throw: at 60% health the roll must exceed 80.
                 if (fightscene.GetRandom() > healthpercent + 20)
                 {
                     senseTime2 = 0.5f;
                 }
+            }
+        }
+
+        // A second throw is possible only below this health percentage, and it flies at this
+        // fraction of the first one's speed.
+        const int SecondThrowHealthPercent = 50;
+        const float SecondThrowSpeedFactor = 0.7f;
+
+        /// <summary>
+        /// Throws a projectile toward the facing side with no vertical speed, from ahead pixels in
+        /// front of position and height pixels above it. Below half health, a roll above
+        /// healthpercent sends a second one from the same point at 70% of the speed: at 30% health
+        /// a roll of 45 throws two, and the gap between them widens as they fly.
+        /// </summary>
+        void ReleaseLevelThrow(ProjectileType thrown, int ahead, int height, int speed)
+        {
+            int side = FacingLeft ? -1 : 1;
+            Vector2 spawn = position + new Vector2(side * ahead, -height);
+            fightscene.reuseProjectileFromPool(thrown, spawn, new Vector2(side * speed, 0), false, null);
+            // The health test comes first, so a healthier thrower does not use up a roll.
+            if (healthpercent < SecondThrowHealthPercent && fightscene.GetRandom() > healthpercent)
+            {
+                fightscene.reuseProjectileFromPool(thrown, spawn, new Vector2(side * speed * SecondThrowSpeedFactor, 0), false, null);
             }
         }
 
